The sign-in page always ends with the invitation to create a new account. An installation where accounts are handed out centrally can change the form's title but cannot leave that part out, so users are led the wrong way. Make it possible to switch it off, keeping it by default.

The constructor builds the page by calling addTitle, addLoginForm, addFeedback, addSeparator and addCreateAccountButton, with no condition on any of them. The only thing an installation can adjust is LoginFormTitle, a public static string. If it sets that to "Staff login", the heading changes, but the page still gets all five sections, including the create-account button. Where users are given their accounts, that button is an offer they should not take up.

I follow the pattern LoginFormTitle already sets: a public static field, OfferAccountCreation, read once while the page is built. The alternative is a constructor parameter, but Page_MyAccount creates this page with new Page_SignIntoStore(this), so the choice would have to be passed through that class although it concerns the whole installation. Hiding the button with CSS after it is built would also work, but it would leave a live control on the page for no benefit. Not building it is simpler.

The separator and the button have to go together, since a separator that leads to nothing looks like a mistake. Both calls therefore sit under the one condition. With the field at its default of true, the same five calls run in the same order as now. With false, the constructor stops after addFeedback and the page has a title, a form and a feedback label. A page that already exists keeps what it was built with, just as it does for the title, so the field has to be set before the page is created; its comment says so. The comment on the section order also needs to mention that the last two sections are optional.

With the option off, the button is never created, so I still have to check that disposing the page copes with its absence. The option only affects this page: if account creation can be reached some other way, that stays open. A test should build one page with each value, compare the sections, dispose both, and restore the static field afterwards so that other tests are not affected.

@@ -41,6 +41,13 @@
         /// </summary>
         public static string LoginFormTitle = "Sign-In";
 
+        /// <summary>
+        /// Set this to false to leave the create-account section off the sign-in page, for example
+        /// where accounts are handed out centrally. Like LoginFormTitle it is static and read once,
+        /// during construction, so it only affects pages built afterwards.
+        /// </summary>
+        public static bool OfferAccountCreation = true;
+
         protected override List<OzHtmlHead> HeadElements()
         {
             // This extends the base head list rather than replacing it, so the base elements are
@@ -55,13 +62,17 @@
             _owner = owner;
 
             // The call order here fixes the vertical order of the sections: title, form, feedback,
-            // separator, then the create-account button.
+            // separator, then the create-account button. The last two belong together and are both
+            // left out when account creation is not offered.
             ItemDistance = "20px";
             addTitle();
             addLoginForm();
             addFeedback();
-            addSeparator();
-            addCreateAccountButton();
+            if (OfferAccountCreation)
+            {
+                addSeparator();
+                addCreateAccountButton();
+            }
         }
 
         private void addTitle()
